Personal API tokens for the control API never expire. Once created, a token works until someone remembers to revoke it. That is awkward for short-lived uses such as a one-off script or a temporary integration.

Creating a token should optionally take a lifetime. A token past its lifetime should be refused exactly like an unknown token. It should still appear in the token list, with its expiry time shown, so it can be seen and revoked. Tokens created without a lifetime, and tokens already saved in the file, must keep working with no expiry.

Right now a token's lifecycle has three stages: Create, Verify and Revoke. Create makes a random secret and stores its SHA-256 hash in a Stored record with Id, Name, Created and LastUsed. Verify hashes the presented secret and finds a matching entry with FixedTimeEquals. If there is a match, it stamps LastUsed and returns the public ApiToken. Nothing in Verify looks at the token's age. The only way a token stops working is an explicit Revoke, so any token that gets forgotten stays valid indefinitely. The gap is simply that no expiry exists anywhere in the records or the checks.

I want expiry to be optional. It belongs on both records as a nullable DateTimeOffset named Expires, placed last and defaulting to null. On Stored, the default matters for files that already exist. System.Text.Json binds positional records through their constructor and gives a missing parameter its default value. An entry written before this change therefore loads with Expires null and means "never expires". On ApiToken, the default keeps the existing four-argument construction valid. Program.cs and the tests only read Id and Name from the results, so they compile unchanged. The one thing a caller will notice is that the token list returned by the control API gains an expires field, null for tokens without a lifetime. The saved file also gains that field for every entry, probably camelCased as "expires" under the Web options. That is an addition; existing fields keep their names and meaning.

Create takes an optional TimeSpan lifetime instead of an absolute expiry time. Create already receives now from the caller, so now plus lifetime keeps the whole calculation relative to the same clock the caller injects. Tests then stay deterministic. An absolute timestamp would let a caller create a token that is already expired. A zero or negative lifetime would do the same, so Create rejects those with ArgumentOutOfRangeException before doing any work. A null lifetime keeps today's behaviour exactly. Existing calls with two arguments still compile and still produce tokens that never expire.

For the expiry rule, I add an IsExpired(now) method on ApiToken. It returns true when Expires has a value and now is at or past it. Keeping the rule on the public record means the server can use the same test when it shows which listed tokens are dead, without repeating the comparison. Methods are not serialized, so this does not change the JSON shape. The boundary is inclusive: a token that expires at a given instant is already refused at that instant. I am pinning that down now because off-by-one ambiguity at the boundary is exactly what a test should fix in place.

In Verify, the hash search stays as it is. After a match, the entry is converted and checked with IsExpired. An expired match returns null, the same result as an unknown secret, so a client cannot tell the two apart. I also return before stamping LastUsed. The file therefore is not rewritten for a rejected attempt, and LastUsed keeps meaning the last successful use. The doc comment on Verify currently says null means "none". That becomes incomplete, so it has to name the expired case as well.

The three places that build an ApiToken from a Stored entry (List, the return of Create, and the end of Verify) each spell out the constructor arguments by hand. With a fifth field, that duplication invites one of them to forget Expires. I am replacing all three with a single private ToPublic conversion. List keeps returning every token, expired ones included, because the revoke endpoint looks tokens up through List to find a name. Hiding expired tokens there would leave that lookup without a name for them, even though Revoke itself matches on Id.

Consider an example. Today, Create("ci", 2024-01-01T00:00Z) followed by Verify of its secret at 2030-01-01 returns the token and stamps LastUsed. Under the new lines, Create("ci", 2024-01-01T00:00Z, one day) stores Expires 2024-01-02T00:00Z. Verify at 2024-01-01T12:00Z returns the token with LastUsed set to that moment. Verify at exactly 2024-01-02T00:00Z returns null and leaves LastUsed at 12:00. List still shows the token with its expiry. Create without a lifetime gives Expires null, and that token verifies at any time, as now.

There are a few edge cases. A very large lifetime can push now past DateTimeOffset.MaxValue. The addition then throws ArgumentOutOfRangeException, the same exception type as an invalid lifetime, which seems acceptable. Revoke needs no change, since it matches on Id only. The locking around Load and Save is untouched: the expiry check happens inside the existing lock, on the entry that was just loaded.

Tests should pin down several things. A token with a lifetime verifies before its expiry and is refused at the exact expiry instant and after it. A refused verification leaves LastUsed unchanged. A zero or negative lifetime throws. A file written without the expires field, for example one created by hand with only the old properties, loads with Expires null and those tokens still verify. Finally, List reports Expires for a token created with a lifetime.

@@ -10,28 +10,45 @@
 /// </summary>
 public sealed class ApiTokenStore(string path)
 {
-    public sealed record ApiToken(string Id, string Name, DateTimeOffset Created, DateTimeOffset? LastUsed);
+    /// <summary>
+    /// A token as callers see it. Expires is null for a token that never expires.
+    /// </summary>
+    public sealed record ApiToken(string Id, string Name, DateTimeOffset Created, DateTimeOffset? LastUsed, DateTimeOffset? Expires = null)
+    {
+        /// <summary>
+        /// Whether the token is refused at <paramref name="now"/>; the moment of expiry itself
+        /// already counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now) => Expires is { } expires && now >= expires;
+    }
 
-    private sealed record Stored(string Id, string Name, DateTimeOffset Created, DateTimeOffset? LastUsed, string Hash);
+    // Expires comes last and defaults to null, so files written before it existed still load,
+    // and their tokens never expire.
+    private sealed record Stored(string Id, string Name, DateTimeOffset Created, DateTimeOffset? LastUsed, string Hash, DateTimeOffset? Expires = null);
 
     private readonly object _lock = new();
 
     public IReadOnlyList<ApiToken> List()
     {
-        lock (_lock) return Load().Select(t => new ApiToken(t.Id, t.Name, t.Created, t.LastUsed)).ToList();
+        // Expired tokens are listed too, so they can still be seen and revoked.
+        lock (_lock) return Load().Select(ToPublic).ToList();
     }
 
+    /// <param name="lifetime">How long the token stays valid from <paramref name="now"/>; null for
+    /// a token that never expires.</param>
     /// <returns>The token, and its secret, which is not kept.</returns>
-    public (ApiToken Token, string Plain) Create(string name, DateTimeOffset now)
+    public (ApiToken Token, string Plain) Create(string name, DateTimeOffset now, TimeSpan? lifetime = null)
     {
+        if (lifetime is { } span && span <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), "A token lifetime must be positive.");
         // 24 random bytes become 48 lowercase hex characters, plus "zt_", giving 51 characters in
         // all.
         var plain = "zt_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
         // The id is 12 hex characters of a new GUID and has no relation to the secret.
-        var token = new Stored(Guid.NewGuid().ToString("N")[..12], name, now, null, HashOf(plain));
+        var token = new Stored(Guid.NewGuid().ToString("N")[..12], name, now, null, HashOf(plain), now + lifetime);
         // Load and Save run under one lock, so concurrent changes do not overwrite each other.
         lock (_lock) Save([.. Load(), token]);
-        return (new ApiToken(token.Id, token.Name, token.Created, null), plain);
+        return (ToPublic(token), plain);
     }
 
     public bool Revoke(string id)
@@ -45,7 +62,8 @@
         }
     }
 
-    /// <returns>The token the secret belongs to, now marked as used; null for none.</returns>
+    /// <returns>The token the secret belongs to, now marked as used; null for none, or when that
+    /// token has expired.</returns>
     public ApiToken? Verify(string presented, DateTimeOffset now)
     {
         // HashOf gives 64 uppercase hex characters on both sides, so FixedTimeEquals always
@@ -56,15 +74,19 @@
             var tokens = Load();
             var index = tokens.FindIndex(t => CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(t.Hash), hash));
             if (index < 0) return null;
+            // An expired token is refused like an unknown one; its LastUsed stays as it was and the
+            // file is not rewritten.
+            if (ToPublic(tokens[index]).IsExpired(now)) return null;
             // Every successful check rewrites the file to record LastUsed.
             tokens[index] = tokens[index] with { LastUsed = now };
             Save(tokens);
-            var t = tokens[index];
-            return new ApiToken(t.Id, t.Name, t.Created, t.LastUsed);
+            return ToPublic(tokens[index]);
         }
     }
 
     private static string HashOf(string plain) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(plain)));
+
+    private static ApiToken ToPublic(Stored t) => new(t.Id, t.Name, t.Created, t.LastUsed, t.Expires);
 
     /// <summary>
     /// A missing file, or one holding JSON null, reads as no tokens.
